The gate encounter can fall out of step with the crank. If the crank is first used while the game timer reports no elapsed time, the next use starts the whole timed battle again on top of the first. If the crank is used before anyone enters _QTrigger2, the gate guards stay blind and rooted while the battle begins. And once progress has reached 100, crossing a trigger for the first time can still bring in new enemies during the ending. The battle should start once, include the guards, and be followed by no new trigger spawns after completion.

OnEntityUsed decides whether this is the first crank use by testing percentageComplete == 0. That holds only if every use moves progress forward. The increment is 1.7f times the timer's delta, so a use that arrives with a delta of 0 leaves progress exactly where it was, and the next use looks like the first one again. Whether the engine delivers such a use, for instance around a pause or on the opening frame, still has to be checked, but the logic has no protection if it does.

With numbers: the first call has a delta of 0 and the second a delta of 0.02. Today the first call reveals the player groups, calls SpawnFight and leaves progress at 0. The second call finds 0 again, calls SpawnFight a second time, and only then moves to 0.034. With the start of the fight recorded separately, the first call starts it, the second call skips straight to the increment, and progress still ends at 0.034.

I prefer a dedicated boolean to skipping uses whose delta is 0. Ignoring those uses would also stop the duplicate, but it would keep the battle tied to a float comparison and delay the start. Recording the event itself says what is meant, and the battle still begins on the very first use, as it does now. The flag is set before the other calls, so nothing they trigger can slip in a second start.

The guards are a related gap. They lose sight and movement on deployment, and the only place that gives both back is the _QTrigger2 branch of OnEntityEntered. If a player unit gets to the crank without crossing that trigger, the defenders of the gate stand idle while the battle starts around them. Whether the map allows such a route needs checking in the level, but the mission script should not depend on it. The first use is the natural moment to release them too, since by then the player is openly working the gate.

Two places then need the same release, so I move the nested loop into one helper used by both. Emptying GateEnemySpawners after the loop makes a repeat call harmless without another flag: if the crank comes first, a later entry into _QTrigger2 finds no groups and leaves the guards alone. That entry still creates its own running group of three from Bush2, because that ambush belongs to the trigger and not to the crank. In the usual order the trigger releases the guards and the first crank use finds nothing left to release.

The last gap is at the other end. OnEntityEntered checks only that the unit is player controllable and that the spawner id is still -1; it never looks at progress. At 100 the outro stops the spawners and makes enemies retreat, yet a unit that first crosses _QTrigger2 at that moment still creates a fresh group. Requiring percentageComplete to be below 100 closes this for both triggers. At 99.9 they still work as before, and at 100 they do nothing. No guard can be left frozen by that condition, because progress cannot reach 100 without a first use, which has already released them.

Several comments describe _QTrigger2 as the only thing that frees the guards, and one explains the first use through progress being 0. All of these become false, so they have to be reworded alongside the logic. The starting archers are a separate matter: they lose only movement and are meant to stay put, so I leave them alone.

A test should use the crank twice with a delta of 0 and then a positive one, and expect a single start of the battle. It should also use the crank before _QTrigger2 and expect guards with sight and movement, then enter the trigger and expect only the Bush2 group. Finally, it should enter each trigger for the first time at 100 and expect no new spawner.

@@ -3,7 +3,8 @@
  * the mission completes once progress reaches 100. Setup deploys the gate, crank, bomb barrel,
  * loot box and enemy groups, and records the gate's start position and its per-percent step. On
  * deployment the intro dialogue plays while the gate guards stay frozen until a player unit
- * reaches _QTrigger2. The first crank use reveals the player groups and starts a timed battle.
+ * reaches _QTrigger2 or the crank is first used. The first crank use also reveals the player
+ * groups and starts a timed battle. Once progress is full, the triggers spawn nothing more.
  * Full progress removes the gate's navmesh obstacle and runs an outro that stops the spawners,
  * forces enemies to retreat, hides the allies and triggers completion.
  */
@@ -48,9 +49,15 @@
 	private int m_enemySpawner02 = -1;
 	
 	/// <summary>
-	/// Guard groups held without sight or movement from deployment until _QTrigger2 is entered.
+	/// Guard groups held without sight or movement from deployment until _QTrigger2 is entered or
+	/// the crank is first used. Emptied once the guards have been released.
 	/// </summary>
 	private List<int> GateEnemySpawners = new List<int>();
+
+	/// <summary>
+	/// Set by the first crank use, so that the timed battle starts only once.
+	/// </summary>
+	private bool m_fightStarted = false;
 
 
 	public override bool FadeTransition() {
@@ -188,7 +195,7 @@
 		base.OnPlayerDeployed();
 		StartCoroutine(IntroCutscene());
 		
-		// These guards lose both sight and movement until _QTrigger2 restores them; the starting
+		// These guards lose both sight and movement until ReleaseGateGuards restores them; the starting
 		// archers lose only movement, and this class never restores it.
 		foreach(int group in GateEnemySpawners) {
 			foreach( CombatEntity enemy in GetAllEntitiesFromSpawner(group) ) {
@@ -206,11 +213,14 @@
 	{
 		// Only if the gate is not completed
 		if(percentageComplete < 100) {
-			// Progress is still exactly 0 only before the first use advances it, so the fight and
-			// the group visibility start on that first use.
-			if(percentageComplete == 0) {
+			// Progress cannot mark the first use, because it stays at 0 when the timer reports no
+			// elapsed time. The start of the fight is therefore recorded on its own.
+			if(!m_fightStarted) {
+				m_fightStarted = true;
 				// make all ally groups visible
 				SetAllPlayerGroupsVisible(true);
+				// the guards join the fight even if nobody has entered _QTrigger2 yet
+				ReleaseGateGuards();
 				// one time spawn of enemy groups defending
 				SpawnFight();
 			}
@@ -243,8 +253,9 @@
 	}
 
 	public override void OnEntityEntered( CombatEntity entity, string collider ) {
-		// Only Ally units are taken in account
-		if ( entity.IsPlayerControllable ) {
+		// Only Ally units are taken in account, and only until the gate is completed: a group
+		// spawned after that would turn up during the outro.
+		if ( entity.IsPlayerControllable && percentageComplete < 100 ) {
 
 			if ( collider == "_QTrigger1" && m_enemySpawner01 == -1) {
 				m_enemySpawner01 = CreateSpawner( new SpawnConfig {
@@ -253,8 +264,8 @@
 						EnemyNumber = 3
 					} );
 			}
-			// Entering _QTrigger2 also releases the gate guards frozen in OnPlayerDeployed, once
-			// together with its spawner.
+			// Entering _QTrigger2 also releases the gate guards frozen in OnPlayerDeployed, unless
+			// the first crank use has already done so.
 			if ( collider == "_QTrigger2" && m_enemySpawner02 == -1) {
 				m_enemySpawner02 = CreateSpawner( new SpawnConfig {
 						EnemyGroupName = "SwordsmenWithHeavy2",
@@ -264,17 +275,26 @@
 					} );
 
 				// Activate the stationary enemies
-				foreach(int group in GateEnemySpawners) {
-					foreach( CombatEntity enemy in GetAllEntitiesFromSpawner(group) ) {
-						enemy.ActivateSight( true );
-						enemy.AllowMovement( true );
-					}
-				}
+				ReleaseGateGuards();
 			}
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Gives the gate guards their sight and movement back. Later calls find no groups left and
+	/// do nothing.
+	/// </summary>
+	private void ReleaseGateGuards() {
+		foreach(int group in GateEnemySpawners) {
+			foreach( CombatEntity enemy in GetAllEntitiesFromSpawner(group) ) {
+				enemy.ActivateSight( true );
+				enemy.AllowMovement( true );
+			}
+		}
+		GateEnemySpawners.Clear();
+	}
 
 	IEnumerator IntroCutscene() {
 
